The oscillator's upper and lower zone lines are plotted, but nothing marks the bars where the oscillator moves outside them, so stretched readings must be judged by eye. Shade the stretch beyond each zone line in its own colour, leaving existing plots as they are.

The band is computed and plotted, but never compared with the oscillator it is built from. OSCLOWZONE is the 34-bar average of OSC minus 1.3185 times its 34-bar STD, and it goes into the package with OSCUPPERZONE purely as a line. The only conditional shading next to the return is Fill_3 and Fill_Copy, and those compare OSC with OSTAvg. OSC itself is not returned, as the comment there says, so a reader has to infer an excursion from the regime series and fills crossing a black line.

I add two strict conditions beside the band, Con5 for OSC above OSCUPPERZONE and Con6 for OSC below OSCLOWZONE, and feed them to FILLRGN in the same form Fill_3 already uses. Returning OSC as another line would also expose the crossing, but it would clutter the plot and still leave the comparison to the eye. Shading only between OSC and the zone line shows both that the band is broken and by how much. The colours are half-transparent orange and purple, because Fill_3 and Fill_Copy are opaque and may cover the same area; a solid brush would probably hide them.

Take a 34-bar mean of 0.5 and a STD of 0.2, so OSCLOWZONE is 0.2363. With OSC at 0.1, the package today carries the 0.2363 line and no fill tied to it; with the change Con6 holds and the region from 0.1 up to 0.2363 is shaded purple. With OSC at 0.3, Con6 is false and that fill draws nothing. Likewise, if OSCUPPERZONE is 0.7637 and OSC is 0.9, Con5 holds and 0.7637 to 0.9 is shaded orange.

An OSC exactly on a zone line counts as inside, which also keeps a completely flat stretch, where the STD is 0 and the lower line equals OSC, free of shading. On the first bars, before 34 values exist, the comparisons are probably false, but that still has to be checked against the library. The two fills go at the end of the package, so every existing entry keeps its position; a caller that counts entries sees 16 rather than 14. A test should pin that order, one bar beyond each line, one bar between them and one bar exactly on a line.

@@ -152,6 +152,12 @@
             FormulaData OSCLOWZONE = MA(OSC, 34) - 1.3185 * STD(OSC, 34);
             OSCLOWZONE.Name = "LowerZone";
             OSCLOWZONE.SetAttrs("width2,colorBlack");
+            // Con5 and Con6 mark the bars where OSC lies outside the band. Both tests are strict,
+            // so an OSC exactly on a zone line still counts as inside.
+            FormulaData Con5 = OSC > OSCUPPERZONE;
+            Con5.Name = "Con5";
+            FormulaData Con6 = OSC < OSCLOWZONE;
+            Con6.Name = "Con6";
             // The constant condition 1 shades each regime series down to zero on every bar.
             // Because the inactive regimes are 0 on that bar, only the active regime's region has
             // any height.
@@ -169,10 +175,17 @@
             Fill_3.SetAttrs("Brush#FF0000FF");
             FormulaData Fill_Copy = FILLRGN((OSC < OSTAvg), OSC, OSTAvg);
             Fill_Copy.SetAttrs("Brush#FFFF0000");
+            // These two regions shade only the part of OSC beyond the band, orange above the upper
+            // zone line and purple below the lower one. They are half-transparent because they can
+            // overlap the OSTAvg fills.
+            FormulaData Fill_4 = FILLRGN(Con5, OSC, OSCUPPERZONE);
+            Fill_4.SetAttrs("Brush#80FFA500");
+            FormulaData Fill_5 = FILLRGN(Con6, OSC, OSCLOWZONE);
+            Fill_5.SetAttrs("Brush#80800080");
 
             // OSC itself is not in the package; it shows only through the four regime series and
             // the fills built from it.
-            return new FormulaPackage(new[] {OSC_BULLRISE, OSC_BULLFALL, OSC_BEARFALL, OSC_BEARRISE, OSTAvg, OSCZEROLINE, OSCUPPERZONE, OSCLOWZONE, Fill_1, Fill_2, Fill_Copy_2, Fill_Copy_3, Fill_3, Fill_Copy}, "");
+            return new FormulaPackage(new[] {OSC_BULLRISE, OSC_BULLFALL, OSC_BEARFALL, OSC_BEARRISE, OSTAvg, OSCZEROLINE, OSCUPPERZONE, OSCLOWZONE, Fill_1, Fill_2, Fill_Copy_2, Fill_Copy_3, Fill_3, Fill_Copy, Fill_4, Fill_5}, "");
         }
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
